A fixed statement such as fixed (byte* p = a, q = b) writes its pointer type once, ahead of all the declarators, yet our node for it only holds the declarations and the body. Tools that walk or rewrite the tree have no element for that shared type. Let a fixed statement optionally carry it. When set, it should be readable and replaceable, belong to the statement as a child, come before the initializers in visiting and child enumeration, and survive cloning. Statements without one must behave as today, and previously serialized trees must still load.

The node for a fixed statement knows two things: the list of variable declarations between the parentheses and the list of body children. C# has a third part in that header. The grammar puts one pointer type first and then a comma-separated run of declarators, so in fixed (byte* p = a, q = b) the text byte* appears once and applies to both p and q. Nothing in the fields, in Accept or in GetAllChildren stands for it.

Each declaration probably carries type information of its own, so code that only asks what p is may already be served. What is missing is the single element that corresponds to the single piece of source. A rename or a type rewrite that works from the tree would have to touch every declarator, or guess that the first one owns the text. That is the gap I want to close, and it belongs here because only the statement knows that the declarators share a type.

Take the example with a body of two statements. Today GetAllChildren walks _InitializersList and then _ChildrenList, so with two declarations and two body elements it yields four items: p, q, and the two body statements. There is no fifth item to ask for. With the type set, the same statement yields five, and byte* is the first. If nobody sets the type, the new field is null, the extra loop is skipped, and the result is the same four items in the same order.

I put the type first because both walks already follow source order, initializers and then body, and the type stands to the left of the first declarator. The comment on Accept promises that it follows the same order as GetAllChildren, so the two have to gain the type in the same position. If only one of them did, a visitor and an enumerating caller would disagree about which elements the statement has.

The obvious shape for a single optional part is a plain LiteElement field. I decide against it because the helpers used around this code work on collections: VisitNodeList, DeepClone, SetParent, Contains and Replace are all handed a list here. A bare field would need separate calls for visiting, parenting and cloning one element, and I would be guessing at their names. An IElementCollection that holds at most one element goes through exactly the calls that the body children already use. The cost is a slightly odd private field, which its comment explains.

Another option is to append the type to the body list through AddChild. That would be wrong: CodeChildren returns _ChildrenList directly, so the type would show up among the body statements. Adding it to the initializers has the mirror problem, since that list holds declaration statements. A list of its own leaves CodeChildren returning what it returns now.

The public surface is small. PointerType reads the element or gives null, and SetPointerType assigns it. I keep the assignment as a method rather than a property setter because it does more than store a reference: the first call adds the element through the same AddElement helper that AddChild uses, and a later call swaps the current element for the new one. That keeps the list at one entry, so calling it with byte* and then char* leaves only char*.

Two inputs to SetPointerType need a decision. Null is ignored: a fixed statement can't be written without a type, so clearing one has no meaning in the source, and a method that silently emptied the slot would invite mistakes. Passing the element that is already there does nothing, because handing Replace the same object as both old and new depends on details of the helper that I'd rather not lean on.

ReplaceChild has to learn about the new list too. Today an element that sits in neither the initializers nor the body leaves the node unchanged, so a rewriter that enumerated the type and then tried to swap it would get silence. I check the type list first, matching the walking order, and return after the replacement, so it is still only one list that changes. For a null newElement I pass it on to Replace just as the initializer branch does; what the helper does with it still has to be checked, but the type should not follow a rule of its own there.

Cloning follows the pattern for the other parts. Once the source is known to be a LiteFixedStatement, its type list is deep-copied if it exists and the copy is parented to the new node. DeepClone's result is assigned directly because the field is a plain IElementCollection; the initializer list needs its as cast only because its field has a narrower type. Without this step a cloned statement would lose its type without any sign, which is the easiest mistake to make when a node gains a part.

The class is marked Serializable, and that matters as soon as it gains a field. The binary formatter complains by default when a stream lacks a field that the type declares, so a tree saved before this feature could fail to load. Marking the field with OptionalField avoids that: an old stream leaves it null, which is already the normal state for a statement with no type. That attribute lives in System.Runtime.Serialization, hence the additional using directive. I prefer it to NonSerialized, which would also accept old streams but would drop the type on every round trip.

Existing callers should not notice anything. LiteConverter creates a LiteFixedStatement and uses AddInitializer, and neither the constructor nor that method needs to change. It doesn't supply a type, so the trees it builds keep their present children until someone decides to fill the type in. I leave that for later, since it depends on what the converter has to hand. IFixedStatement also stays as it is, because widening the interface would force every other implementer to follow.

Several comments stop being true and have to move with the code. The file header speaks of two lists and says that both walks take initializers before children. The summary on GetAllChildren counts three elements for one initializer and two children, which still holds without a type but becomes four with one. The summary on ReplaceChild says that initializers are searched first. The header also claims that reading never allocates; I narrow that to never creating a list, because PointerType enumerates its list and I can't promise that the enumerator is free.

Tests should pin the order and the absence case. One statement with a type, one initializer and two body children should enumerate four elements with the type first, visit them in that order, and still report only two entries in CodeChildren. The same statement without a type should give three and a null PointerType. Beyond that, I'd cover setting the type twice, swapping it through ReplaceChild, ignoring null, and cloning, where the copy must hold a different type object whose parent is the clone. A check that a stream lacking the new field still loads would guard the serialization decision.

@@ -1,14 +1,17 @@
 /*
- * Models a C# fixed statement as a tree node that holds two lists: variable-declaration
- * initializers and body children. Both lists start out null. They are created only when an element
- * is added through the private ChildrenList or InitializersList properties. The public
- * Initializers and CodeChildren getters return shared empty collections instead, so reading never
- * allocates. Visiting and child enumeration both walk initializers before children. Clone builds a
- * blank instance and lets CloneDataFrom deep-copy whichever lists exist.
+ * Models a C# fixed statement as a tree node that holds the pointer type written once at the head
+ * of the statement, the variable-declaration initializers that share it, and the body children.
+ * Each part is kept in a list that starts out null and is created only when an element is added
+ * through the private PointerTypeList, InitializersList or ChildrenList properties. The public
+ * Initializers and CodeChildren getters return shared empty collections instead, and PointerType
+ * returns null, so reading never creates a list. Visiting and child enumeration both walk the
+ * pointer type first, then initializers, then children. Clone builds a blank instance and lets
+ * CloneDataFrom deep-copy whichever lists exist.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace DevExpress.SolriNex.StructuralParser {
   [Serializable]
   class LiteFixedStatement : LiteStatement, IFixedStatement{
@@ -17,13 +20,22 @@
     /// </summary>
     LiteVariableDeclarationStatementCollection _InitializersList;
     IElementCollection _ChildrenList;
+    /// <summary>
+    /// Holds at most one element, the type shared by all initializers. The field is optional so that
+    /// trees serialized without it still load; they simply have no pointer type.
+    /// </summary>
+    [OptionalField]
+    IElementCollection _PointerTypeList;
     public LiteFixedStatement() : base() {
     }
     /// <summary>
-    /// Follows the same order as GetAllChildren, initializers first and then body children, and
-    /// skips any list that was never created.
+    /// Follows the same order as GetAllChildren, the pointer type first, then initializers and then
+    /// body children, and skips any list that was never created.
     /// </summary>
     protected override void Accept(IElementVisitor visitor) {
+      if (_PointerTypeList != null) {
+        LiteModelUtils.VisitNodeList(_PointerTypeList, visitor);
+      }
       if (_InitializersList != null) {
         LiteModelUtils.VisitNodeList(_InitializersList, visitor);
       }
@@ -33,9 +45,15 @@
     }
     /// <summary>
     /// Lazy iterator: a statement with one initializer and two children yields three elements, with
-    /// the initializer first; a statement with neither list yields nothing.
+    /// the initializer first. When a pointer type is set it comes before them, which makes four; a
+    /// statement with none of the lists yields nothing.
     /// </summary>
     protected override IEnumerable<IElement> GetAllChildren() {
+      if (_PointerTypeList != null) {
+        foreach (IElement item in _PointerTypeList) {
+          yield return item;
+        }
+      }
       if (_InitializersList != null) {
         foreach (IElement item in _InitializersList) {
           yield return item;
@@ -61,6 +79,10 @@
         return;
       }
       LiteFixedStatement cloneSource = (LiteFixedStatement)source;
+      if (cloneSource._PointerTypeList != null) {
+        _PointerTypeList = cloneSource._PointerTypeList.DeepClone(options);
+        SetParent(_PointerTypeList);
+      }
       if (cloneSource._InitializersList != null) {
         // The as cast leaves the field null if DeepClone returns some other collection type.
         _InitializersList = cloneSource._InitializersList.DeepClone(options) as LiteVariableDeclarationStatementCollection;
@@ -82,10 +104,33 @@
       LiteElementHelper.AddElement(this, ChildrenList, element);
     }
     /// <summary>
-    /// Initializers are searched first and only the first list that contains oldElement is changed;
-    /// an element found in neither list leaves the node unchanged.
+    /// Sets the type that the initializers share. A later call replaces the current type, so the
+    /// list never grows past one element. Null is ignored, because a fixed statement cannot be
+    /// written without a type.
+    /// </summary>
+    public void SetPointerType(LiteElement pointerType) {
+      if (pointerType == null) {
+        return;
+      }
+      LiteElement current = PointerType as LiteElement;
+      if (current == null) {
+        LiteElementHelper.AddElement(this, PointerTypeList, pointerType);
+        return;
+      }
+      if (!ReferenceEquals(current, pointerType)) {
+        LiteElementHelper.Replace(_PointerTypeList, current, pointerType);
+      }
+    }
+    /// <summary>
+    /// The pointer type is searched first, then initializers, then body children, and only the first
+    /// list that contains oldElement is changed; an element found in none of them leaves the node
+    /// unchanged.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+      if (LiteElementHelper.Contains(_PointerTypeList, oldElement)) {
+        LiteElementHelper.Replace(_PointerTypeList, oldElement, newElement);
+        return;
+      }
       if (LiteElementHelper.Contains(_InitializersList, oldElement)) {
         LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
         return;
@@ -133,6 +178,32 @@
         return _InitializersList;
       }
     }
+    /// <summary>
+    /// Creating accessor used by SetPointerType only; PointerType reads the field.
+    /// </summary>
+    IElementCollection PointerTypeList {
+      get {
+        if (_PointerTypeList == null) {
+          _PointerTypeList = new IElementCollection();
+        }
+        return _PointerTypeList;
+      }
+    }
+    /// <summary>
+    /// The type written once ahead of the initializers, or null when none was set. It is a child of
+    /// the statement but not part of CodeChildren or Initializers.
+    /// </summary>
+    public IElement PointerType {
+      get {
+        if (_PointerTypeList == null) {
+          return null;
+        }
+        foreach (IElement item in _PointerTypeList) {
+          return item;
+        }
+        return null;
+      }
+    }
     public override IElementCollection CodeChildren {
       get {
         return _ChildrenList == null ? EmptyLiteElements.EmptyIElementCollection : _ChildrenList;
